The interactive shell connection command handles only one picked object per run. A user with a dozen distribution shells and workplace crosses to reconnect has to start it a dozen times. The result then depends on click order, while the network-wide fill sorts its shells first.

Let the user keep picking under the same prompt until a pick comes back empty, then process the whole selection together: shells first, in the network-wide order, then workplace crosses. An object picked twice should count once. An empty first pick must still do nothing, and the other entry points must behave as before.

The parameterless AutoConnectShell asks for one object with SelectWo, returns if the id is null, opens a fresh net, and tries the picked object first as a ScsShellDistr and then as a ScsPhoneCrossWp. Whatever matches is processed under a wait cursor, and the modified objects of the net are saved. The command is built around a single id from its first line to its last, so working through a floor plan means one complete run per object.

The repetition is the visible cost, but the ordering matters more to me. FillNetShells sorts its shells with ScsShellSort before connecting them, and its comment says why: sorting makes the assignment of pairs and cord numbers repeatable. The interactive command has nothing to sort, since it only ever knows one shell. Two people reconnecting the same shells in a different click order can therefore probably end up with different assignments.

The simplest answer would be to wrap the existing body in a loop and process every object as soon as it is picked. That removes the restarts and gives immediate feedback, but it keeps the dependence on click order, and it lets a workplace cross be refilled before a shell that is picked later. I prefer to collect the ids first and process them afterwards, because only then does the code know the whole set.

Collecting first has a price. SelectWo reports the end of picking only through a null id, so pressing Enter and pressing Escape probably look the same from here. A null id after at least one valid pick therefore means that the selection is finished, and the objects picked so far are processed. A null id on the very first pick still returns before a net is opened or the cursor is touched. How the selection service treats Escape still has to be checked in the running application, because a user may expect it to abandon the selection.

The ids go into a list whose element type comes from the first pick, and each later id is added only if the list does not already contain it. That relies on the id type comparing by value, which is likely for a handle of this sort but worth confirming. If it compared by reference, a double pick would be processed twice, which is roughly what running the present command twice on one object does. It would be wasteful, but no new kind of result.

Take a user who picks workplace cross K, then shell B, then shell A, then ends the picking. Today that is three runs with three nets: K is refilled first, then B is connected, then A. With the new behaviour it is one run with one net. The shells are sorted with ScsShellSort, so if A sorts before B they are connected as A, B, and K is refilled last. Picking A, K, B gives the same sequence.

Now take a single shell followed by an empty pick. Today the prompt appears once, the shell is connected, and SaveMeModifiedObjects is called once. Afterwards the prompt appears twice, because the second, empty answer is what ends the selection, and then the shell is connected and the net is saved once, as before. That extra confirmation is the one thing a user with a single object will notice, and I accept it as the cost of not adding a separate command.

For a single workplace cross the saving sequence also stays as it is: the cross is filled with redistribution, the modified objects of the net are saved, the cross itself is saved, and the command saves the modified objects once more at the end. I keep that last call even though it may find nothing left to write, since I cannot rule out that saving the cross marks something else as modified.

With several crosses the question is when to save. Calling AutoConnectCrossWp for each of them would save the net after the first cross, and that save would also store the connected shells and leave the remaining crosses untouched if a later one threw. I would rather fill every cross, then save the net once, then save each cross. An exception while filling then means that this class has saved nothing from the selection, which is easier to explain than a result that stops partway.

That sequence is the one AutoConnectCrossWp already follows for a single cross, so I move it into one private method that takes a list, and AutoConnectCrossWp passes it a list holding its one cross. The cast to ScsPhoneCrossWp, the doRedistribute flag and the order of the calls are unchanged, so its callers get what they get today. The net is reached through the first cross, as it is now through the only one, and that is sound because every cross in a selection is opened from the same net. The method needs at least one cross, so the command calls it only when the selection contains some.

Sorting and connecting shells is likewise shared. FillNetShells and the command both hand their list to one private method, so the order cannot drift apart between the two. In FillNetShells this means that the phone crosses are sorted just before the shells instead of just after them. The two lists are independent and both are still sorted before anything is connected, so I expect no difference in the outcome. The shells are still connected before any phone cross is filled, which the cross filler needs because it reads the cords on panel ports.

I leave the workplace crosses in the order they are picked. I have no evidence that ScsShellSort is meant for them, and their filling goes through a static entry point described as starting from fresh cursor state on each call, so one cross should not influence the next. If that turns out to be wrong, a sort for them would be a separate decision.

Objects that are neither a shell nor a workplace cross are passed over silently, as they are today. A selection made only of such objects still opens a net and reaches the final save. I also keep opening the crosses after the shells are connected, which is the order the command already uses. The prompt text stays the same and is simply shown again for each pick.

A test with a fake selection service should pin down a few things. An empty first pick opens no net. The sequence K, B, A, null opens exactly one net and handles A, B and then K. A repeated id is handled once. The filler and the shell connector are static, so their effects probably have to be observed on the model objects rather than through mocks. A second useful case has two crosses where filling the second throws, and checks that neither has been saved.

@@ -1,9 +1,9 @@
 /*
  * Gathers the network's distribution shells and phone crosses from the object bank, auto-connects
  * each shell, then clears and fills every phone cross with one shared ScsCrossFillerService before
- * saving modified model objects. Interactive commands let the user pick one object, which is
- * connected as a shell and refilled as a workplace cross, whichever it turns out to be, under a
- * wait cursor. Workplace filling goes through ScsCrossWpFillerService's static entry point, so
+ * saving modified model objects. The interactive command lets the user pick several objects in a
+ * row, then connects the picked shells and refills the picked workplace crosses in one net, under
+ * a wait cursor. Workplace filling goes through ScsCrossWpFillerService's static entry point, so
  * each call starts from fresh cursor state. Panel group connection is handed to
  * ScsAutoConnectPanelsService once Initialize registers this instance with the shell panel
  * manager.
@@ -23,8 +23,8 @@
 namespace Prisarix.SCS
 {
     /// <summary>
-    /// Entry point for network-wide shell and cross filling. It also registers itself as the group
-    /// connector of the shell panel manager.
+    /// Entry point for shell and cross filling, network-wide or for the objects picked in one
+    /// command. It also registers itself as the group connector of the shell panel manager.
     /// </summary>
     [Component]
     public sealed class ScsShellFillerService : CwComponent, IShellGroupConnector, IAutoCrossConnector, IAutoShellConnector, IScsShellFillerService
@@ -60,15 +60,12 @@
             var phoneCrossList = GetPhoneCrossList(net);
 
             // Sorting before filling makes the assignment of pairs and cord numbers repeatable.
-            distrList.InsertionSort(new ScsShellSort());
+            // ConnectShells sorts the shells in the same way.
             phoneCrossList.InsertionSort(new ScsShellSort());
 
             // Distribution shells are connected before the crosses are filled, because the cross
             // filler reads the cords on panel ports.
-            foreach (ScsShellDistr distr in distrList)
-            {
-                ScsAutoConnectShellService.DefaultAutoConnectShell(distr);
-            }
+            ConnectShells(distrList);
 
             // With no phone crosses the filler is not created, but modified objects are still
             // saved below.
@@ -91,33 +88,46 @@
             net.ModelObjects.SaveMeModifiedObjects();
         }
 
+        /// <summary>
+        /// Lets the user pick shells and workplace crosses one after another until a pick comes
+        /// back empty, then processes the whole selection in one net.
+        /// </summary>
         public void AutoConnectShell()
         {
-            var gid = _scaledSelectionService.SelectWo("\n" + LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>(CaeProjectLocalizationDictionary.ВыберитеНаПланеПоКоторомуНеобходимоПровестиПодключениеКВертикаливрежиме1ШтЭт_ЗаменаШтурНаDistr));
-            // A null id means nothing was picked, so the command ends before opening a net or
-            // changing the cursor.
+            var prompt = "\n" + LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>(CaeProjectLocalizationDictionary.ВыберитеНаПланеПоКоторомуНеобходимоПровестиПодключениеКВертикаливрежиме1ШтЭт_ЗаменаШтурНаDistr);
+            var gid = _scaledSelectionService.SelectWo(prompt);
+            // A null id on the first pick means nothing was picked, so the command ends before
+            // opening a net or changing the cursor.
             if (gid.IsNull)
                 return;
-            // A fresh net is opened for this command, and both casts below read the picked object
+
+            // Later picks extend the selection until one comes back null. An object picked twice
+            // is kept once.
+            var gids = new[] { gid }.ToList();
+            for (gid = _scaledSelectionService.SelectWo(prompt); !gid.IsNull; gid = _scaledSelectionService.SelectWo(prompt))
+            {
+                if (!gids.Contains(gid))
+                    gids.Add(gid);
+            }
+
+            // One fresh net is opened for the whole selection, and all picked objects are read
             // from it.
             var net = _netFactory.NewNet();
-            var distr = net.OpenObject(gid) as ScsShellDistr;
+            var shells = gids.Select(id => net.OpenObject(id)).OfType<ScsShellDistr>().ToList();
             // The cursor handle is disposed at the end of the block, also when connecting throws.
             using (_cursor.SetCursor(Cursors.WaitCursor))
             {
-                if (distr != null)
+                // Shells go first, whatever the order of the picks.
+                ConnectShells(shells);
+
+                // The same selection is searched for workplace crosses, which handles both kinds
+                // in one command. Picked objects of any other kind are passed over.
+                var crossesWp = gids.Select(id => net.OpenObject(id)).OfType<ScsPhoneCrossWp>().ToList<ScsBaseCross>();
+                if (crossesWp.Count > 0)
                 {
-                    AutoConnectShell(distr); 
+                    FillCrossesWp(crossesWp, true);
                 }
 
-                // The same selected object is tried as a workplace cross, which handles both kinds
-                // in one command.
-                var crossWp = net.OpenObject(gid) as ScsPhoneCrossWp;
-                if (crossWp != null)
-                {
-                    AutoConnectCrossWp(crossWp, true);
-                }
-
                 net.ModelObjects.SaveMeModifiedObjects();
             }
         }
@@ -133,19 +143,48 @@
 
         public void AutoConnectCrossWp(ScsBaseCross cross, bool doRedistribute)
         {
-            // With doRedistribute true, the filler empties each profile and re-registers each
-            // port's first pair as a slave of its profile.
-            ScsCrossWpFillerService.FillCrossWp(cross as ScsPhoneCrossWp, doRedistribute);
-
-            // Modified objects of the net are saved first, then the cross itself.
-            cross.Net.ModelObjects.SaveMeModifiedObjects();
-            cross.Save();
+            FillCrossesWp(new List<ScsBaseCross> { cross }, doRedistribute);
         }
 
         public void AutoConnectCrossWpCmd(ScsBaseCross cross)
         {
             // The command form always redistributes.
             AutoConnectCrossWp(cross, true);
+        }
+
+        /// <summary>
+        /// Sorts the shells, so the result does not depend on the order they come in, and connects
+        /// them one by one. Saving is left to the caller.
+        /// </summary>
+        private static void ConnectShells(List<ScsShellDistr> shells)
+        {
+            shells.InsertionSort(new ScsShellSort());
+
+            foreach (ScsShellDistr shell in shells)
+            {
+                ScsAutoConnectShellService.DefaultAutoConnectShell(shell);
+            }
+        }
+
+        /// <summary>
+        /// Fills all given workplace crosses and only then saves them. The list must not be empty,
+        /// and all crosses must belong to the same net.
+        /// </summary>
+        private static void FillCrossesWp(List<ScsBaseCross> crosses, bool doRedistribute)
+        {
+            foreach (ScsBaseCross cross in crosses)
+            {
+                // With doRedistribute true, the filler empties each profile and re-registers each
+                // port's first pair as a slave of its profile.
+                ScsCrossWpFillerService.FillCrossWp(cross as ScsPhoneCrossWp, doRedistribute);
+            }
+
+            // Modified objects of the net are saved first, then the crosses themselves.
+            crosses[0].Net.ModelObjects.SaveMeModifiedObjects();
+            foreach (ScsBaseCross cross in crosses)
+            {
+                cross.Save();
+            }
         }
 
         private List<ScsShellDistr> GetDistrList(IAcadNet net)
